The start-up test only looks at the model and the settings folder once start-up has finished, so it would also pass if the parameters or the folder had been there beforehand. It should first establish that both are absent, so that a pass proves start-up made them.

The test claims that start-up names the settings folder and binds the shipped framing parameters, but it checks only the end state. It asserts that `Directory.Exists(settings)` is true and that the wall, element 1, has "FM Exclude From Assembly". Neither assertion says who put those things there. The missing piece is a starting point: the first statement of the test sets `SharedParametersFilename`, and nothing is asked of the model or the folder before that.

Suppose the model loader gave element 1 an "FM Exclude From Assembly" parameter by itself. Under the present lines the wall assertion passes even if the binding step does nothing. With the new opening check, the same model fails at once with "'FM Exclude From Assembly' is on element 1 before start-up." For a model that starts clean, every lookup gives null, the opening check passes and the test goes on as it does today. The folder works the same way: a subfolder already under `_appData` goes unnoticed now, whereas `Assert.Empty` on its directories stops the test there.

I put the check at the very top of the test and not just before the binding call, because the claim covers start-up as a whole and the folder steps belong to it. I ask for no subfolders at all and not for one particular name, since that also catches a folder created under a wrong name. Files are left out of it deliberately, because the model file probably sits in that same folder. The parameter check covers all four names on all four elements, which is wider than the later assertions need but costs nothing on a clean model.

A plain `Assert.Null` inside the loops would not say which pair failed, so I use `Assert.True` with a message giving the parameter and the element id. The later assertions keep their meaning and need only a comment pointing back to the opening check. One thing still to be checked is that loading the model creates no subfolder of its own; I expect it does not.

@@ -62,6 +62,18 @@
             Directory.Delete(_appData, true);
         }
 
+        /// <summary>
+        /// Fails if any element of the model already carries one of the framing parameters that
+        /// start-up is expected to bind, naming the parameter and the element.
+        /// </summary>
+        private void AssertNoFramingParameters()
+        {
+            foreach (string name in new[] { "FM Exclude From Assembly", "FM Build In Place", "Framing Member Mark", "Exclude from GP" })
+                foreach (int id in new[] { 1, 2, 3, 4 })
+                    Assert.True(_doc.GetElement(new ElementId(id)).LookupParameter(name) == null,
+                        "'" + name + "' is on element " + id + " before start-up.");
+        }
+
         private static void Step(string name, params object[] args)
         {
             // Only non-public static methods of FramingStartupUtils are looked up; a wrong name
@@ -72,6 +84,11 @@
         [Fact]
         public void StartUpNamesTheSettingsFolderForTheToolAndBindsTheShippedFramingParameters()
         {
+            // Nothing that start-up is to make may be there yet: no folder beside the model file,
+            // and no framing parameter on any element.
+            Assert.Empty(Directory.GetDirectories(_appData));
+            AssertNoFramingParameters();
+
             // Set before start-up so the final assertion can show the shipped parameters were
             // bound while the application's shared parameter file name is left as it was.
             _doc.Application.SharedParametersFilename = "company.txt";
@@ -99,6 +116,7 @@
             Assert.True(Directory.Exists(settings));
             // The main tool folder resolves to the same folder as the common tool folder.
             Assert.Equal(settings, ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder());
+            // The check at the top found none of these parameters, so start-up has bound them.
             Assert.NotNull(_doc.GetElement(new ElementId(1)).LookupParameter("FM Exclude From Assembly"));
             // The part gets its parameter with integer storage.
             Assert.Equal(StorageType.Integer, _doc.GetElement(new ElementId(2)).LookupParameter("FM Build In Place").StorageType);
